The optimizer progress card in the tray corner comes out too small whenever the primary display is scaled above 100 %. At 150 % or 200 % the card covers the same number of physical pixels as at 100 %, while its text and progress bar are drawn larger, so the content has much less room and can be cut off. The gap to the screen edges shrinks in the same way. The card should keep the same apparent size and margin at every display scale, stay anchored bottom-right, and look exactly as it does today at 100 %.

The card is placed through `AppWindow.MoveAndResize`, which takes physical pixels, and the work area it is measured against is in physical pixels too; the comment in `PositionNearTray` says as much. `ToastWidth` and `ToastHeight`, however, are plain 320 and 170, and they go straight into that call along with a literal 16 for the margin. Nothing between the constants and the window takes the display scale into account. XAML lays its content out in scale-independent units, so the window and the things inside it disagree as soon as the scale is not 100 %.

Take a primary work area of 2880x1728 at the origin, at 150 %. Today left is 2880 - 16 - 320 = 2544 and top is 1728 - 16 - 170 = 1542, and the card is 320x170 physical pixels. To the content that is only about 213x113 units, a third less in each direction than the numbers suggest. At 200 % it is 160x85, which is hardly enough for a title, a bar and a list of steps.

With the size scaled, the same display gives a card of 480x255 with a margin of 24, so left becomes 2880 - 24 - 480 = 2376 and top 1728 - 24 - 255 = 1449. The content gets its 320x170 units back and the gap looks the same as on an unscaled screen. At 100 % the conversion returns 320, 170 and 16 unchanged, so a 1920x1040 work area still yields 1584 and 854, the figures the existing comment quotes.

The first question is where to read the scale from. The XAML side offers a rasterization scale on the XAML root, but that root is probably not available until the content has loaded, and the card needs its size before it first appears. Asking for the window's own dpi works earlier, but it answers for the display the window is on at that moment, which need not be the primary one. The card always goes to the primary work area, so the right number is the primary display's, whatever the window was doing before. I therefore take the monitor behind `DisplayArea.Primary` and ask the system for its effective dpi with `GetDpiForMonitor`.

That call lives in shcore and needs a small platform import, which is the only new dependency. It returns a status code, and if it fails I fall back to 96 dpi. That is the 100 % case, so the worst outcome is the card as it looks now, not an exception in the middle of a progress update.

Conversion needs a rounding rule. At 125 % a height of 170 becomes 212.5, and rounding down would take away part of a pixel the content was promised. I round up, so it becomes 213, while width and margin come out whole at 400 and 20. Left and top are computed from the already rounded values, so the right and bottom gaps are exactly the converted margin and never drift by a pixel.

`ClampToWorkArea` has to use the same converted numbers as `PositionNearTray`. If only the size were scaled there and the bounds still used 320, 170 and 16, `maxLeft` would let a 480 pixel card run past the edge. Passing width, height and margin in keeps one conversion per placement and leaves the clamp as pure arithmetic. The order of `Math.Min` and `Math.Max` stays as it is, so a work area smaller than the card still resolves to the minimum edge.

One case deserves care: a window that starts out on a display with a different scale. Windows may rescale a window as it crosses over, so a card asked to be 480x255 can arrive larger than that. After the move I compare `AppWindow.Size` with the requested size and, if they differ, apply the same rectangle once more, now that the window is on the primary display. It is a single repeat and not a loop, so a size the system refuses cannot keep it spinning.

Changing the scale while an operation is running needs no separate listener. `UpdateProgress` already ends in `PositionNearTray`, and since the dpi is read on each placement, the next status picks up the new value. The comment above that call speaks only of wrapped status text changing the height, so I want it to name the scale as well. Callers are unaffected: the runner goes on constructing the toast and passing a percent and a status, and the only difference it can notice is the larger window on scaled displays.

A test is most useful around the arithmetic: 96 dpi must give 320x170 with a margin of 16, 144 dpi 480x255 with 24, and 120 dpi 400x213 with 20. The rest I would check by hand on a scaled primary display, and on a two-display setup with mixed scales where the main window sits on the secondary one, because that is the route on which the repeated placement matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using lanneren.Core.Compat;
@@ -15,8 +16,16 @@
 {
     // The toast chrome lets clicks through and never steals focus from the main app; it is kept
     // out of the alt-tab list.
+
+    // Card size and gap to the work area edges at 100 % scale; PositionNearTray converts them to
+    // the physical pixels AppWindow works in.
     private const int ToastWidth = 320;
     private const int ToastHeight = 170;
+    private const int EdgeMargin = 16;
+
+    // 96 dpi is 100 % scale; the effective dpi is the one that follows the user's scale setting.
+    private const uint BaseDpi = 96;
+    private const int MdtEffectiveDpi = 0;
 
     // Amount of history kept in the toast
     private const int MaxHistorySteps = 5;
@@ -65,31 +74,58 @@
     /// </summary>
     private void PositionNearTray()
     {
-        // The card sits at the bottom-right corner of the primary work area (physical pixels).
+        // The card sits at the bottom-right corner of the primary work area. The work area is in
+        // physical pixels, so the card size and the margin are scaled to match it.
         var primaryWorkArea = GetPrimaryWorkArea();
+        var dpi = GetPrimaryDpi();
+        var width = ToPhysicalPixels(ToastWidth, dpi);
+        var height = ToPhysicalPixels(ToastHeight, dpi);
+        var margin = ToPhysicalPixels(EdgeMargin, dpi);
         ClampToWorkArea(primaryWorkArea,
-            (primaryWorkArea.X + primaryWorkArea.Width - 16 - ToastWidth),
-            (primaryWorkArea.Y + primaryWorkArea.Height - 16 - ToastHeight));
+            (primaryWorkArea.X + primaryWorkArea.Width - margin - width),
+            (primaryWorkArea.Y + primaryWorkArea.Height - margin - height),
+            width, height, margin);
     }
 
-    private void ClampToWorkArea(global::Windows.Graphics.RectInt32 workArea, int left, int top)
+    private void ClampToWorkArea(global::Windows.Graphics.RectInt32 workArea, int left, int top,
+        int width, int height, int margin)
     {
-        // Each edge keeps a 16 px margin. Example: work area 1920x1040 and a 320x170 card give
-        // maxLeft 1584 and maxTop 854.
-        var maxLeft = workArea.X + workArea.Width - ToastWidth - 16;
-        var maxTop = workArea.Y + workArea.Height - ToastHeight - 16;
-        var minLeft = workArea.X + 16;
-        var minTop = workArea.Y + 16;
+        // Each edge keeps the margin. Example: work area 1920x1040 and a 320x170 card (100 %) give
+        // maxLeft 1584 and maxTop 854; a 480x255 card (150 %) gives 1416 and 761.
+        var maxLeft = workArea.X + workArea.Width - width - margin;
+        var maxTop = workArea.Y + workArea.Height - height - margin;
+        var minLeft = workArea.X + margin;
+        var minTop = workArea.Y + margin;
 
         // Respect max first; when the card is bigger than the area, minimum wins.
-        AppWindow.MoveAndResize(new global::Windows.Graphics.RectInt32(
+        var target = new global::Windows.Graphics.RectInt32(
             Math.Max(minLeft, Math.Min(left, maxLeft)),
             Math.Max(minTop, Math.Min(top, maxTop)),
-            ToastWidth, ToastHeight));
+            width, height);
+        AppWindow.MoveAndResize(target);
+
+        // Coming from a display with another scale, the window can be rescaled during the move;
+        // once it is on the primary display the same rectangle sticks.
+        if (AppWindow.Size.Width != width || AppWindow.Size.Height != height)
+            AppWindow.MoveAndResize(target);
     }
 
     private static global::Windows.Graphics.RectInt32 GetPrimaryWorkArea()
         => DisplayArea.Primary.WorkArea;
+
+    // Falls back to 100 % scale when the system does not report a dpi.
+    private static uint GetPrimaryDpi()
+    {
+        var monitor = global::Microsoft.UI.Win32Interop.GetMonitorFromDisplayId(DisplayArea.Primary.DisplayId);
+        return GetDpiForMonitor(monitor, MdtEffectiveDpi, out var dpiX, out _) == 0 && dpiX > 0 ? dpiX : BaseDpi;
+    }
+
+    // Rounds up so that a fractional scale never cuts into the content.
+    private static int ToPhysicalPixels(int length, uint dpi)
+        => (int)Math.Ceiling(length * dpi / (double)BaseDpi);
+
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
 
     public void UpdateProgress(int percentage, string status)
     {
@@ -112,8 +148,8 @@
                     _stepHistory.RemoveAt(0);
             }
 
-            // Status text may wrap and change the height, so the position is recomputed on every
-            // update.
+            // Status text may wrap and the display scale may change during a run, so size and
+            // position are recomputed on every update.
             PositionNearTray();
         }
         // Safe to call from any thread; off the UI thread this blocks until the UI work is done.
